The game tests never check that a fresh deal is actually complete. The first test only confirms that every card is drawn and that the columns are stacked. It never checks that columns 0 to 7 hold each of the 52 cards exactly once, or that the free cells and suit piles start empty. The win test proves that the saved game is cleared, but not that the next start deals a new game. No test covers a free cell that already holds a card being offered a second one. Those three behaviours should be pinned down.

The first test starts a fresh game and loops over holders 0 to 7, checking only that each column is stacked with the open-card step. It then finds every card object from "0" to "51" and checks that each is rendered with the right UVs. None of this says where the cards sit in the board data. A deal that put the same card in two columns would still pass, because each GameObject is found once by name. So would a deal that left a card in a free cell. The check that matters for the game state is on `BoardData.Instance` itself.

I want one helper that states what a fresh deal means. Columns 0 to 7 together hold the values 0 to 51 exactly once, and holders 8 to 15 are empty. The file already names HD9 to HD16 and reads holders 8 and 12 through `getHolderData`, so holders 8 to 15 are the free cells and suit piles.

I collect the columns with `SelectMany` over `getHolderData(i)`, sort the values, and compare them with `Enumerable.Range(0, 52)`. Any duplicate or missing card changes that sequence. The existing asserts already compare `getHolderData` results with plain int arrays and pass them to `Assert.Empty`, so treating the result as an enumerable of ints is safe. I could use `Holders()` from the exit test instead. However, I would then depend on how many entries it returns and in what order, which is probably all sixteen holders but still has to be checked. Indexing by holder number matches how the rest of the file reads the board.

The helper has two callers. The first test calls it straight after the one-second wait, before the column loop, so the deal test checks the board data as well as the drawing.

The second caller is the win test. Today it ends by showing that `Timer` stays frozen for a further second after the win. A comment there says winning leaves the saved game under `PREFS_DATA_KEY` as an empty string, and the natural consequence is that the next `StartGame()` finds nothing to restore and deals afresh. I extend the test to start again, call the helper, and require `Timer` to be below one second. A restored timer would still hold the pre-win time. A reset timer starts near zero, apart from whatever the first frame adds. The exit test already allows for that, so one second is a safe bound. I leave `isWinner()` out of the restart check, because whether a new start clears that flag is probably true but not something the visible lines establish.

The third addition is a new case for free cells. The existing test shows that an empty free cell takes a card: dragging 30 to HD9 leaves holder 8 as [30], stacked with a y step of 0. What an occupied cell does is never tested.

I save a board with 29 alone in column 1 and 26 in holder 8, then drag 29 onto HD9. The refused-move test in the file shows what a refusal looks like: "[audio] play au_wrong" is said, the source holder is unchanged, and the card returns exactly to its recorded position. So I expect holder 8 to stay [26], holder 1 to stay [29], and `At("29")` to equal the position captured before the drag. Dragging 29 on to the empty HD10 should then say "[audio] play au_right". That leaves holder 1 empty and holder 9 as [29], stacked like holder 8 with no y step.

I have to make sure the automatic move to the suit piles does not interfere. Pile 12 holds 0, 4, 8 and so on, so the values 0 to 3 start the piles. Neither 26 nor 29 can go there on an empty board, so the holders stay exactly as asserted.

The two drags pin down both outcomes for a free cell. With the present tests, a build in which an occupied cell swallowed a second card, or replaced the first, would pass unnoticed. With the new case, the first drag would fail on the holder 8 contents or on the missing au_wrong line. Similarly, a build that restored the won game's time after a win passes today but fails the new timer bound.

@@ -14,12 +14,26 @@
 
 public class GameJobTests : GameTest
 {
+    // A fresh deal puts each of the 52 cards exactly once into columns 0 to 7 and leaves the
+    // free cells and suit piles, holders 8 to 15, empty.
+    private static void AssertFreshDeal()
+    {
+        List<int> dealt = Enumerable.Range(0, 8).SelectMany(i => BoardData.Instance.getHolderData(i)).ToList();
+        Assert.Equal(Enumerable.Range(0, 52), dealt.OrderBy(v => v));
+        for (int i = 8; i < 16; i++)
+        {
+            Assert.Empty(BoardData.Instance.getHolderData(i));
+        }
+    }
+
     [Fact]
     public void PlayDealsAndDrawsEveryCardAndTheTimerCounts()
     {
         StartGame();
         // One second passes, which the timer check below expects to read "00:01".
         Host.Handle("wait 1");
+
+        AssertFreshDeal();
 
         // Holders 0 to 7 are the columns, and each is stacked with the open-card step.
         for (int i = 0; i < 8; i++)
@@ -93,6 +107,29 @@
     }
 
     [Fact]
+    public void AFreeCellThatHoldsACardRefusesASecondOne()
+    {
+        SaveBoard((1, new[] { 29 }), (8, new[] { 26 }));
+        StartGame();
+        // Kept so the refused drag below can be checked to put 29 back exactly.
+        Vector3 card29 = At("29");
+
+        // HD9 already holds 26, so 29 is refused and both holders keep what they had.
+        Drag(29, "HD9");
+        Assert.Contains("[audio] play au_wrong", Said());
+        Assert.Equal(new[] { 26 }, BoardData.Instance.getHolderData(8));
+        Assert.Equal(new[] { 29 }, BoardData.Instance.getHolderData(1));
+        Assert.Equal(card29, At("29"));
+
+        // HD10 is empty and takes 29.
+        Drag(29, "HD10");
+        Assert.Contains("[audio] play au_right", Said());
+        Assert.Empty(BoardData.Instance.getHolderData(1));
+        Assert.Equal(new[] { 29 }, BoardData.Instance.getHolderData(9));
+        AssertStacked(9, 0f);
+    }
+
+    [Fact]
     public void LastCardOnThePilesWinsStopsTheTimerAndShowsTheWinnerDialog()
     {
         SaveBoardBeforeWin();
@@ -111,6 +148,11 @@
         Host.Handle("wait 1");
         // The timer is stopped, so a further second leaves it unchanged.
         Assert.Equal(timer, BoardData.Instance.Timer);
+
+        // With the saved game cleared, the next start deals afresh and the timer begins again.
+        StartGame();
+        AssertFreshDeal();
+        Assert.True(BoardData.Instance.Timer < 1f);
     }
 
     [Fact]
